The export tests only ever run the exporters and the MyHeats upload with both sample competitions together, or with Adults Standard written last. Nothing checks what comes out when only one competition is exported or when the order changes. A press text of Youth Latin alone, the DanceSportEurope lines of a running round, an HTML site for one competition, and an upload in reverse or of a single competition all go untested. Add cases that cover these, so that a competition leaking into another's output, or an upload that ignores the order or selection it is given, gets caught.

Each test gets both competitions that have a current round, ordered by start time, so index 0 is Adults Standard and index 1 is Youth Latin. Every existing case uses that pair in one fixed way. The press text test writes both, then Youth Latin, then Adults Standard, and checks that the last file no longer mentions Youth Latin. The DanceSportEurope test exports both and then asks for Youth Latin's round. The HTML test exports both. The MyHeats test uploads both ids in their natural order.

That leaves one direction of each behaviour unchecked. The press test shows that a later single round drops the Youth competition. It never shows the reverse, that Youth Latin written alone drops Adults Standard and its winner. The DanceSportEurope test counts six lines for Youth Latin, but not whose lines they are, and it never compares a final asked for by round with the final that ExportCompetitions finds by itself. The HTML test never exports a subset. The MyHeats test asserts "in the order given", but the order given is also the natural order, so an uploader that sorted or ignored the list would still pass.

I add cases rather than change the assertions that exist. Every current check stays. The one refactoring touches the MyHeats test. Its free-port probe and its reflection into the program's internal settings move into two private static helpers, FreePort and PointMyHeatsAt, because the new upload cases need both steps too. Copying those ten lines into each new test would bury what the tests are about. The helpers keep the existing comments, moved into their summaries, so nothing about the reflection trick is lost.

For the press text, the new case calls ExportRound for Adults Standard first and Youth Latin last, each with a null round, as the existing test already does. The file left over must contain "Latin (Youth Latin)". It must not contain "Adults Standard", and it must not contain "Man11 Miller", the Adults winner. Today that order is never run, so a press exporter that appended to the file, or kept Adults results around, would only show up in the other direction.

For DanceSportEurope I add two cases. The first exports Adults Standard alone through ExportCompetitions, reads "Adults Standard.csv", then calls ExportRound with its CurrentRound and expects the same text. The MyHeats test already shows that Adults Standard's current round is its "Final", so both paths should go through the same final. That matches the existing test's name, "the final of a competition or the round asked". Passing a one-element list also covers ExportCompetitions with a subset, which no test does now.

The second DanceSportEurope case exports Youth Latin's current round and checks every line. The existing line format is ";Man11 Miller;;Woman11 Miller;1;Adults Standard;;;AUT", so each Youth line should contain ";Youth Latin;". For each couple from 21 to 26 there should be exactly one line starting with ";ManN Miller;". The existing count of six would still pass if one couple were written twice and another left out. Assert.Single with a predicate catches that. I do not assert placings or nationalities for a first round, because nothing in the present file says what those are.

I considered folding these checks into the existing DanceSportEurope test. It already runs ExportRound on Youth Latin, so the lines are there. But its name and comments are about which rounds produce files at all. The new checks are about the content of one file, and separate facts give clearer failures. The same goes for press text: extending the existing test would make the order it depends on harder to read.

For HTML, the new case exports only Youth Latin. The Youth folder, named by id and title with an underscore for the space, must hold a registeredcouples.html naming "Man21 Miller". The Adults folder, "{id} Adults_Standard", must not exist. index.html must not mention "Adults Standard". It still creates the Scripts folder in the base directory first, as the existing HTML test does, since the exporter apparently expects it there.

For MyHeats I add two cases. Each gets its own port and its own HeatsServer, so nothing stored by one upload can pass for another. I avoid reusing a port right after disposing the server. I also avoid relying on whether Stored accumulates across uploads on one server, which I do not know. The reversed case passes the ids through Select and Reverse, so I never have to name the type of Competition.Id. The single case keeps only Youth Latin's id with Skip(1).

Concretely, the existing upload of the ids in natural order stores rounds { "Final", "1. Round" }, and that stays. Under the new lines, the reversed list must store { "1. Round", "Final" }. A list with Youth Latin alone must store exactly { "1. Round" }. If the uploader sorted by start time, the reversed case would fail, and if it sent every competition regardless, the single case would fail, while the existing one still passes. That is the gap.

I leave UploadPlacings out of the new cases. It takes no arguments, and I cannot tell from this file which competitions it draws on. The existing case checks its six placings, and I keep that check as it is. The final check, that an upload with no server listening returns false, also stays unchanged and still uses the port from the helper.

One edge case is shared state. PointMyHeatsAt writes the program's settings, which live for the whole test run. Each MyHeats test sets the URL before it uploads, and xUnit runs the tests of one class one after another, so the new cases cannot race the old one. The DanceSportEurope title test changes a title in memory only. Each test builds its own context, so the new cases read the original titles.

I mend one comment. The existing MyHeats test's probe and settings comments move into the helper summaries, where they now describe the helpers. The class and file header comments stay true: index 0 is still Adults Standard and index 1 Youth Latin, and Read still joins path parts under the test's folder. No production type, name or setting changes. The tests only call the exporters, MyHeatsService, HeatsServer.Stored, xUnit's Assert, and the standard File, Directory and Enumerable APIs.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void PressTextOfYouthLatinAloneLeavesOutAdultsStandard()
+        {
+            var exporter = new CyrofenPressExporter();
+
+            // Youth Latin is written last this time, so the file left over holds it alone and no
+            // longer mentions Adults Standard or its winner.
+            exporter.ExportRound(this.competitions[0], null, this.folder);
+            exporter.ExportRound(this.competitions[1], null, this.folder);
+            var youth = this.Read("presseinfo.txt");
+
+            Assert.Contains("Latin (Youth Latin)", youth);
+            Assert.DoesNotContain("Adults Standard", youth);
+            Assert.DoesNotContain("Man11 Miller", youth);
+        }
+
+        [Fact]
         public void DanceSportEuropeGetsTheFinalOfACompetitionOrTheRoundAsked()
         {
             var exporter = new DanceSportEuropeExporter();
@@ -82,6 +98,35 @@
             Assert.Equal(";Man11 Miller;;Woman11 Miller;1;Adults Standard;;;AUT", this.Read("Adults Standard.csv").Split('\n')[0].TrimEnd('\r'));
             Assert.False(youthFinal);
             Assert.Equal(6, File.ReadAllLines(Path.Combine(this.folder, "Youth Latin.csv")).Length);
+        }
+
+        [Fact]
+        public void DanceSportEuropeWritesTheSameFinalWhetherAskedForOrFoundByItself()
+        {
+            var exporter = new DanceSportEuropeExporter();
+
+            // Adults Standard's current round is its final, so asking for that round writes the
+            // file that exporting the competition alone writes.
+            exporter.ExportCompetitions(new List<Competition> { this.competitions[0] }, this.folder, (progress, message) => { });
+            var found = this.Read("Adults Standard.csv");
+            exporter.ExportRound(this.competitions[0], this.competitions[0].CurrentRound, this.folder);
+
+            Assert.Equal(found, this.Read("Adults Standard.csv"));
+        }
+
+        [Fact]
+        public void DanceSportEuropeListsEachCoupleOfTheRoundAskedOnce()
+        {
+            new DanceSportEuropeExporter().ExportRound(this.competitions[1], this.competitions[1].CurrentRound, this.folder);
+            var lines = File.ReadAllLines(Path.Combine(this.folder, "Youth Latin.csv"));
+
+            // Couples 21 to 26 each get exactly one line, and every line names the competition.
+            foreach (var number in Enumerable.Range(21, 6))
+            {
+                Assert.Single(lines, l => l.StartsWith($";Man{number} Miller;"));
+            }
+
+            Assert.All(lines, l => Assert.Contains(";Youth Latin;", l));
         }
 
         [Fact]
@@ -114,19 +159,24 @@
         }
 
         [Fact]
+        public void HtmlSiteOfOneCompetitionHoldsNothingOfTheOther()
+        {
+            // Makes sure a Scripts folder exists in the base directory before the exporter runs.
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts"));
+
+            new HtmlExporter().ExportCompetitions(new List<Competition> { this.competitions[1] }, this.folder, (progress, message) => { });
+
+            Assert.Contains("Man21 Miller", this.Read($"{this.competitions[1].Id} Youth_Latin", "registeredcouples.html"));
+            Assert.False(Directory.Exists(Path.Combine(this.folder, $"{this.competitions[0].Id} Adults_Standard")));
+            Assert.DoesNotContain("Adults Standard", this.Read("index.html"));
+        }
+
+        [Fact]
         public void MyHeatsGetsTheCompetitionsAndPlacingsAndAFailedUploadIsReported()
         {
-            // Binds port 0 to get a free port from the system, then frees it again for HeatsServer
-            // to listen on.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             var ids = this.competitions.Select(c => c.Id).ToList();
-            // The program's settings are internal to it: its MyHeatsBaseUrl is set through their base.
-            var settings = (SettingsBase)typeof(MyHeatsService).Assembly.GetType("Scrutinus.Properties.Settings").GetProperty("Default").GetValue(null);
-            // Points the uploads at the local HeatsServer.
-            settings["MyHeatsBaseUrl"] = "http://127.0.0.1:" + port;
+            PointMyHeatsAt(port);
 
             using (var heats = new HeatsServer(port))
             {
@@ -143,9 +193,60 @@
             Assert.False(new MyHeatsService(new NoStatus()).UploadCompetitions(ids));
         }
 
+        [Fact]
+        public void MyHeatsStoresTheCompetitionsInTheReversedOrderGiven()
+        {
+            var port = FreePort();
+            PointMyHeatsAt(port);
+
+            // Youth Latin comes first this time, so its round is stored first.
+            using (var heats = new HeatsServer(port))
+            {
+                Assert.True(new MyHeatsService(new NoStatus()).UploadCompetitions(this.competitions.Select(c => c.Id).Reverse().ToList()));
+                Assert.Equal(new[] { "1. Round", "Final" }, heats.Stored("competitions").Select(c => (string)c["Round"]));
+            }
+        }
+
+        [Fact]
+        public void MyHeatsStoresOnlyTheCompetitionsGiven()
+        {
+            var port = FreePort();
+            PointMyHeatsAt(port);
+
+            // Youth Latin alone is stored alone, with its own current round.
+            using (var heats = new HeatsServer(port))
+            {
+                Assert.True(new MyHeatsService(new NoStatus()).UploadCompetitions(this.competitions.Select(c => c.Id).Skip(1).ToList()));
+                Assert.Equal(new[] { "1. Round" }, heats.Stored("competitions").Select(c => (string)c["Round"]));
+            }
+        }
+
         private string Read(params string[] path)
         {
             return File.ReadAllText(Path.Combine(this.folder, Path.Combine(path)));
+        }
+
+        /// <summary>
+        /// Binds port 0 to get a free port from the system, then frees it again for HeatsServer
+        /// to listen on.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Points the uploads at the local HeatsServer on the given port. The program's settings
+        /// are internal to it: its MyHeatsBaseUrl is set through their base.
+        /// </summary>
+        private static void PointMyHeatsAt(int port)
+        {
+            var settings = (SettingsBase)typeof(MyHeatsService).Assembly.GetType("Scrutinus.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings["MyHeatsBaseUrl"] = "http://127.0.0.1:" + port;
         }
 
         /// <summary>
